The DMR authentication key module repeats what it is bound to. The editable key field and the key state field are spelled out as plain strings wherever a hook or check needs them, and the single key type is reached in one place by passing a null provider and record number -1. A misspelled or renamed field still compiles and leaves a handler attached to nothing. State each field and the key type once, have the compiler check the field names against the schema record, and group the key field's registrations. Behaviour, messages and registration order must stay the same.

This module ties one fixed key to one record, yet it says so in several scattered ways. Initialize passes the literal DSDBM_DMR_AUTH_KEY_DATA_VIRTUAL three times, for the enable, validating and validated handlers, and the backwards-compatibility check passes the literal DSDBM_DMR_AUTH_KEY_STATE to EnsureFieldHasValue. The constructor already selects the state as a real member, through item.DSDBM_DMR_AUTH_KEY_STATE. So the same binding exists once in a form the compiler understands and again in a form it does not.

The weakness is in how the two forms fail. If the schema renames the state field, the selector in the constructor stops compiling and somebody fixes it. The string handed to the compatibility check keeps compiling with the old name. The three key field strings have a further problem: a typing slip in just one of them would probably leave validation registered while the enable rule goes missing, or the reverse. How the tier hooks treat an unknown name has to be checked in their own code, but I do not want this module to depend on it.

The key type has a similar problem on a smaller scale. GetKeyType ignores both arguments and returns e_cryptoKeyTypeDmrOtaAuthentication. GetRawKeyType calls it and casts the result. ConvertKeyTypeIfRequired has no provider or record number available, so it calls GetKeyType(null, -1). That works only because the arguments are never read. The fact being expressed is that there is exactly one type, and a constant says that without invented arguments.

For the names I use nameof on the members of DSDBM_DMR_NETWORK_PARAMS, held in two private constants. A constant with a quoted string inside would cut the repetition but would still not notice a schema rename. Deriving the name from the selector lambdas at run time is the other option the constructor suggests, but that needs expression trees or reflection, and it would move the failure from the build to start-up. nameof is resolved by the compiler and costs nothing when the tier loads.

The strings that reach the hooks must be identical to today's. nameof yields only the last identifier, so nameof(DSDBM_DMR_NETWORK_PARAMS.DSDBM_DMR_AUTH_KEY_DATA_VIRTUAL) is "DSDBM_DMR_AUTH_KEY_DATA_VIRTUAL", without the record name in front. The present lines pass that same text to RegisterFieldEnableHandler, and the new lines pass it through AuthKeyDataVirtualFieldName. The state works the same way: EnsureFieldHasValue receives "DSDBM_DMR_AUTH_KEY_STATE" before and after, together with the same location and the same e_cryptoKeyEmpty value.

For the type, take a stored raw value of 7 passed to ConvertKeyTypeIfRequired. Today the 7 is ignored, GetKeyType(null, -1) runs, and e_cryptoKeyTypeDmrOtaAuthentication comes back. With the constant, the 7 is still ignored and the same member comes back directly. GetRawKeyType for any provider and record 0 gives the integer value of that same member in both versions. GetKeyType keeps its public signature, so any code that asks for the type with a null provider still gets an answer.

One subtle difference deserves a thought. The class is not sealed, and at present a subclass that overrides GetKeyType would also change what GetRawKeyType and ConvertKeyTypeIfRequired return. After this they no longer follow such an override. The tier support code constructs AuthenticationKey directly, with the trunked networks module and the compatibility service, and a subclass of a module whose whole point is one fixed key type is unlikely. It is still worth a quick search for one before this goes in.

The three registrations for the editable key move together into a private method that Initialize calls first. They belong to one field, and the comment about when the key can be edited describes only the first of them, so it goes along. The call stands exactly where the three lines stood, ahead of the post-read and pre-write registrations, so the order seen by the tier hooks does not move. I leave those two processing lines in Initialize, since they concern the record as a whole and name no field.

The comments need some care too. The constructor comment gains a sentence saying that the state and key text selectors must agree with the two constants, because nameof proves that a member exists but not that it is the same member the selector picks. Someone could still point a selector at a different valid field. The file header also mentions where the names and the type are stated, so that a reader who starts there knows which place to change. The raw key bytes get no constant, as nothing here looks them up by name.

A test should pin down what the hooks receive. With a recording ITierHooks, Initialize should produce enable, validating and validated registrations, in that order, all for "DSDBM_DMR_AUTH_KEY_DATA_VIRTUAL", followed by the processing registrations. Expected names should be written as literals in the test, so that a schema rename shows up as a deliberate decision there. A second test can call GetKeyType with null and -1, and with an ordinary record number, and expect e_cryptoKeyTypeDmrOtaAuthentication both times. The misspelling case needs no test, because it no longer builds.

@@ -4,6 +4,8 @@
  * registers UI and processing hooks with the tier. Initialize must be called with the tier's hooks
  * before the virtual key field is enabled, validated or processed on read and write. A MobilePDT
  * backwards-compatibility check at Version_3_8_2_4 tests the key state against e_cryptoKeyEmpty.
+ * The field names used for hooks and checks, and the one key type, are each stated once as
+ * constants at the top of the class.
  */
 using Types;
 using Garteno.DataSchema;
@@ -16,13 +18,27 @@
 {
   public class AuthenticationKey : EncryptionKeys<DSDBM_DMR_NETWORK_PARAMS>, IFeatureModule
   {
+    // Hooks and compatibility checks look fields up by name. Taking the names from the schema record
+    // means that a renamed or removed field breaks the build here, instead of leaving a handler
+    // registered for a field that no longer exists.
+    private const string AuthKeyStateFieldName =
+      nameof(DSDBM_DMR_NETWORK_PARAMS.DSDBM_DMR_AUTH_KEY_STATE);
+    private const string AuthKeyDataVirtualFieldName =
+      nameof(DSDBM_DMR_NETWORK_PARAMS.DSDBM_DMR_AUTH_KEY_DATA_VIRTUAL);
+
+    // The only type this key can have. It does not depend on the provider, the record number or any
+    // stored value.
+    private const cpdmcr_cryptoKeyType_t AuthKeyType =
+      cpdmcr_cryptoKeyType_t.e_cryptoKeyTypeDmrOtaAuthentication;
+
     private readonly MptDmrTrunkedNetworks _trunkedNetworks;
     private readonly ICommonBackwardsCompatibility _backwardsCompatibility;
 
     public AuthenticationKey(MptDmrTrunkedNetworks trunkedNetworks, ICommonBackwardsCompatibility backwardsCompatibility)
     {
       // These selectors tell the base class where the record sits and which fields hold the key
-      // state, the raw key bytes and the editable virtual key text.
+      // state, the raw key bytes and the editable virtual key text. The state and key text selectors
+      // must pick the same fields as AuthKeyStateFieldName and AuthKeyDataVirtualFieldName.
       Item = provider => provider.Torso().DSDBM_DMR_NETWORK_PARAMS;
       KeyStateField = item => item.DSDBM_DMR_AUTH_KEY_STATE;
       KeyDataRawField = item => item.DSDBM_DMR_AUTH_KEY_DATA;
@@ -36,11 +52,7 @@
 
     public void Initialize(ITierHooks tierHooks)
     {
-      // The key can only be edited while the trunked-networks module reports a DMR or dual-mode
-      // network.
-      tierHooks.RegisterFieldEnableHandler("DSDBM_DMR_AUTH_KEY_DATA_VIRTUAL", _trunkedNetworks.IsNetworkDmrOrDualMode);
-      tierHooks.RegisterFieldValidatingHandler<string>("DSDBM_DMR_AUTH_KEY_DATA_VIRTUAL", ValidateEncryptionKeyData);
-      tierHooks.RegisterFieldValidatedHandler("DSDBM_DMR_AUTH_KEY_DATA_VIRTUAL", OnEncryptionKeyDataChanged);
+      RegisterAuthKeyDataHandlers(tierHooks);
 
       tierHooks.RegisterPostReadProcessing(Id(this, (a, provider) => a.PostReadProcessing(provider)));
       tierHooks.RegisterPreWriteProcessing(Id(this, (a, provider) => a.PreWriteProcessing(provider)));
@@ -54,12 +66,12 @@
     /// </summary>
     public override cpdmcr_cryptoKeyType_t GetKeyType(IProvider provider, int recordNumber)
     {
-      return cpdmcr_cryptoKeyType_t.e_cryptoKeyTypeDmrOtaAuthentication;
+      return AuthKeyType;
     }
 
     protected override int GetRawKeyType(IProvider provider, int recordNumber)
     {
-      return (int)GetKeyType(provider, recordNumber);
+      return (int)AuthKeyType;
     }
 
     /// <summary>
@@ -67,7 +79,7 @@
     /// </summary>
     protected override cpdmcr_cryptoKeyType_t ConvertKeyTypeIfRequired(int value)
     {
-      return GetKeyType(null, -1);
+      return AuthKeyType;
     }
 
     /// <summary>
@@ -84,7 +96,20 @@
       // Builds the location shown to the user by joining the DMR network parameters form name with
       // the key's name.
       var location = Resources.FormName_usrctlDMRNetworkParameters.FormJoin(Resources.AuthenticationKey);
-      return _backwardsCompatibility.EnsureFieldHasValue(sourceProvider, "DSDBM_DMR_AUTH_KEY_STATE", location, cpdmcr_cryptoKeyState_t.e_cryptoKeyEmpty);
+      return _backwardsCompatibility.EnsureFieldHasValue(sourceProvider, AuthKeyStateFieldName, location, cpdmcr_cryptoKeyState_t.e_cryptoKeyEmpty);
+    }
+
+    /// <summary>
+    /// Registers every handler of the editable key field, so that enabling, validation and the
+    /// reaction to a changed key always concern the same field.
+    /// </summary>
+    private void RegisterAuthKeyDataHandlers(ITierHooks tierHooks)
+    {
+      // The key can only be edited while the trunked-networks module reports a DMR or dual-mode
+      // network.
+      tierHooks.RegisterFieldEnableHandler(AuthKeyDataVirtualFieldName, _trunkedNetworks.IsNetworkDmrOrDualMode);
+      tierHooks.RegisterFieldValidatingHandler<string>(AuthKeyDataVirtualFieldName, ValidateEncryptionKeyData);
+      tierHooks.RegisterFieldValidatedHandler(AuthKeyDataVirtualFieldName, OnEncryptionKeyDataChanged);
     }
   }
 }
